When decrypting a list of messages fails partway, the caller gets a VerarbeitungsException, but the messages handled before the failure already hold plain data while the rest are still encrypted. The caller cannot tell which is which, and trying again with the same list can run decryption over data that is already plain. A failed run should leave every message in the list exactly as it was passed in, so that a later attempt starts from a clean state. A successful run must still fill the same message objects and return the same list. Success entries in the debug log should appear only for runs that complete.

DecryptingNachrichten walks the list it is given, fetches an AES key for each encrypted message that has data and writes the result of getDeCryptedData straight into NachrichtByteData of the same object. That write happens inside the loop, message by message. If a later message fails, the catch at the end of the loop body throws a VerarbeitungsException and the method is left. Nothing undoes the writes that have already happened, so the exception leaves behind a list that is partly plain and partly encrypted.

This matters because the objects belong to the caller. PostfachForm assigns the return value back to the same variable it passes in, so when the call throws, that variable still refers to the old list, now with some of its messages changed. The exception text names the message that failed, but it says nothing about the ones before it.

The worse effect comes with a second attempt. Whether a message is decrypted depends on IsCrypted and isDataAvailable, and this method never touches IsCrypted after replacing the bytes. Unless the NachrichtByteData setter does so itself, which I think is unlikely, a message that is already plain still counts as encrypted. The next run feeds its plain bytes into DeCryptedAESData as if they were ciphertext. That probably ends in an error, or else in garbage, and either way the message that now causes trouble is one that was fine the first time.

Take three encrypted messages A, B and C, where no key can be obtained for B. Today A is decrypted and overwritten, B raises the exception, and C is never reached. The caller holds A plain, B and C encrypted, and presumably all three marked as crypted. If B's key is available on the next call, A is decrypted a second time and the run most likely fails there, before it even gets to B. With the new behaviour the plain bytes of A sit only in a local list when B fails. They are dropped with the exception, A still carries its encrypted bytes, and the second call decrypts A, B and C from their original data.

The remedy is to separate computing from assigning. The loop collects pairs of message and plain bytes, and only after it has finished for the whole list does a small private method write them back. getDeCryptedData is still called inside the loop, on purpose: I do not know from here whether the actual decryption happens in the constructor of DeCryptedAESData or in that call, and keeping both within the try means a failure in either one surfaces before anything is assigned and is still turned into a VerarbeitungsException.

I considered clearing IsCrypted on each message after it has been decrypted. That would make a retry skip A, but the caller would still be left with a mixed list, and the flag probably mirrors what is stored for the message, so changing it in memory could mislead other code. Remembering the old bytes and restoring them in the catch would also work, but it needs the same amount of bookkeeping and leaves a window in which the objects are half changed. Logging and skipping the failing message, as the encrypting routine does, would change the contract, because callers now rely on getting either everything or an exception.

A pleasant side effect concerns a list that contains the same message object twice. At present the first pass overwrites the bytes and the second pass decrypts the plain result again. Once assignment waits until the loop is over, both passes read the same encrypted bytes, arrive at the same plain bytes, and the object is simply written twice with equal content.

The debug line that reports a successful decryption moves along with the assignment. If it stayed in the loop, the log would claim success for A although A is handed back encrypted. Its text is unchanged, but the entries now come together after the last message instead of between the individual steps, and a failed run writes none of them. The other cost is memory: encrypted and plain bytes of all affected messages exist side by side until the end, which seems acceptable for a mailbox list.

Two limits remain. Passing a list that has already been decrypted successfully through the method again behaves as it does now, since that depends on IsCrypted and not on failure handling. The write-back also sits outside the try, so it relies on the NachrichtByteData setter being a plain assignment, which should be checked. It is likewise worth checking whether any caller swallows the exception and goes on to display the leading messages, because those would now stay encrypted.

A test should pin down the failing case first: with a failure in the middle, every message must hold the same NachrichtByteData as before the call, and a second call with working keys must yield the right plain data for all of them. Beyond that, a successful run should return the very list instance it received, with the bytes replaced on the original objects, and unencrypted messages should pass through untouched.

@@ -4,7 +4,7 @@
  * to decrypt a list of messages in place. DicOfKeys builds a fresh TypOfKeyApoIkId on every call
  * and relies on its value equality to find entries. The encrypting routine logs and skips any
  * message whose key cannot be obtained. The decrypting routine stops at the first failure with a
- * VerarbeitungsException.
+ * VerarbeitungsException and then leaves every message of the list as it was passed in.
  */
 using De.BradeFen.CommonLib;
 using De.BradeFen.CommonLib.Exceptions;
@@ -105,16 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts the encrypted messages of the list in place and returns the same list. Either
+        /// all of them are decrypted, or a VerarbeitungsException is thrown and no message has been
+        /// changed, so the caller can pass the same list again.
+        /// </summary>
         public static List<Nachricht> DecryptingNachrichten(XtraForm owner, List<Nachricht> listOfNachrichten)
         {
             Log.getInstance().info(HELPER, String.Format("Anzahl Nachrichten, die decrypted werden müssen: {0}", listOfNachrichten.Count));
             WSGetKey getKey = new WSGetKey();
+            // Holds the plain data until the whole list is through. If a message fails, the
+            // collected data is dropped together with the exception.
+            List<KeyValuePair<Nachricht, byte[]>> entschluesselteDaten = new List<KeyValuePair<Nachricht, byte[]>>();
             foreach (Nachricht nachricht in listOfNachrichten)
             {
                 try
                 {
                     // Only encrypted messages that have data are decrypted. All others stay in the
-                    // list unchanged.
+                    // list unchanged. No message is written to inside this loop, so a message that
+                    // is in the list twice is read with its encrypted data both times.
                     if (!nachricht.IsCrypted) continue;
                     if (!nachricht.isDataAvailable()) continue;
 
@@ -122,11 +131,10 @@
                     if (getKey.IsErfolgreich && foundAESKey != null)
                     {
                         DeCryptedAESData decryptedData = new DeCryptedAESData(nachricht.NachrichtByteData, Convert.FromBase64String(foundAESKey));
-                        // Replaces the byte data on the same message object, so the caller's list
-                        // is modified in place.
-                        nachricht.NachrichtByteData = decryptedData.getDeCryptedData();
-                        Log.getInstance().debug(HELPER, String.Format("Die Nachricht konnte für Apo-IK: {0} und Mitteilung-Id: {1} erfolgreich entschlüsselt werden.",
-                            nachricht.ApoIK, nachricht.MitteilungsId));
+                        // getDeCryptedData is called here and not when the data is written back, so
+                        // that an error in it still stops the run before any message is changed.
+                        byte[] plainData = decryptedData.getDeCryptedData();
+                        entschluesselteDaten.Add(new KeyValuePair<Nachricht, byte[]>(nachricht, plainData));
                     }
                     else
                     {
@@ -144,8 +152,26 @@
                     throw new VerarbeitungsException(String.Format("{0} - {1}", msg, ex));
                 }
             }
+            UebernehmeEntschluesselteDaten(entschluesselteDaten);
             // Returns the same list instance that was passed in.
             return listOfNachrichten;
         }
+
+        /// <summary>
+        /// Writes the collected plain data back to its messages. Only called after every message of
+        /// the run could be decrypted.
+        /// </summary>
+        private static void UebernehmeEntschluesselteDaten(List<KeyValuePair<Nachricht, byte[]>> entschluesselteDaten)
+        {
+            foreach (KeyValuePair<Nachricht, byte[]> eintrag in entschluesselteDaten)
+            {
+                // Replaces the byte data on the same message object, so the caller's list is
+                // modified in place.
+                Nachricht nachricht = eintrag.Key;
+                nachricht.NachrichtByteData = eintrag.Value;
+                Log.getInstance().debug(HELPER, String.Format("Die Nachricht konnte für Apo-IK: {0} und Mitteilung-Id: {1} erfolgreich entschlüsselt werden.",
+                    nachricht.ApoIK, nachricht.MitteilungsId));
+            }
+        }
     }
 }
